The order model carries price and quantity precision in FPriceDecimal and FQtyDecimal, but nothing applies them. FAuxQty, FAuxPrice and FAuxTaxPrice reach the handheld with whatever digits the database returned. When a precision is set, these values should come back rounded to it.

Today FAuxQty, FAuxPrice and FAuxTaxPrice are plain auto-properties. FPriceDecimal and FQtyDecimal sit beside them, and their own comment admits that nothing applies them. The loader fills the values with Convert.ToDecimal straight from the data row. A value such as 12.34567 is therefore returned as 12.34567 even when the quantity precision is 2. Anything that displays or re-submits the value then disagrees with the precision the order declares.

I want the rounding to happen when the value is read, not when it is set. If the setter rounded, the result would depend on whether the precision was assigned before or after the value, and a loader cannot be relied on to order its assignments. So each of the three properties gets a private backing field that keeps the raw value, and its getter returns that value rounded to the matching precision. Quantity uses FQtyDecimal, and both prices use FPriceDecimal. A small private static helper does the rounding. It uses System.Math.Round with MidpointRounding.AwayFromZero, which is the usual commercial convention, rather than the banker's rounding that is the default. I fully qualify the names so the file needs no new using. Names and types stay the same, so every existing assignment still compiles.

Some edge cases matter. Math.Round accepts only 0 to 28 digits. The precision fields also default to 0, and that is indistinguishable from "not set". So the helper returns the value unchanged when places is zero or below, or above 28. A whole-unit precision of 0 therefore does not round, and that is the price of staying compatible with objects that never set a precision. A fractional precision is truncated to an int. The comment on the precision fields has to be rewritten, because it would otherwise become false. The amount comment also gains a line about the rounding. A test should pin down all of these cases.

With FQtyDecimal = 2 and FAuxQty set to 12.34567, the getter now gives 12.35 instead of 12.34567. With FPriceDecimal = 2 and FAuxPrice set to 3.125, it gives 3.13 instead of 3.125; banker's rounding would have given 3.12. With FPriceDecimal left at 0, FAuxPrice still returns exactly what was set. That is probably what the current loader sees, since it does not assign the precision fields itself.

@@ -44,9 +44,16 @@
         /// <summary>
         /// FAuxQty, FPriceDiscount, FAllAmount, FAuxPrice and FAuxTaxPrice are stored
         /// independently, and none is computed from the others, so an amount is only as consistent
-        /// as the code that sets it.
+        /// as the code that sets it. FAuxQty, FAuxPrice and FAuxTaxPrice are read back rounded to
+        /// FQtyDecimal and FPriceDecimal places.
         /// </summary>
-        public decimal FAuxQty { get; set; }
+        public decimal FAuxQty
+        {
+            get { return RoundTo(_fAuxQty, FQtyDecimal); }
+            set { _fAuxQty = value; }
+        }
+
+        private decimal _fAuxQty;
 
         public decimal FPriceDiscount { get; set; }
 
@@ -55,8 +62,8 @@
         public string DeliveryDate { get; set; }
 
         /// <summary>
-        /// FPriceDecimal and FQtyDecimal are plain decimals beside the values they name; nothing
-        /// here applies them.
+        /// FPriceDecimal and FQtyDecimal give the decimal places FAuxPrice, FAuxTaxPrice and FAuxQty
+        /// are read back with; zero or less (or more than 28) leaves those values unrounded.
         /// </summary>
         public decimal FPriceDecimal { get; set; }
 
@@ -88,9 +95,28 @@
 
         public int FUnitID { get; set; }
 
-        public decimal FAuxPrice { get; set; }
+        public decimal FAuxPrice
+        {
+            get { return RoundTo(_fAuxPrice, FPriceDecimal); }
+            set { _fAuxPrice = value; }
+        }
 
-        public decimal FAuxTaxPrice { get; set; }
+        private decimal _fAuxPrice;
+
+        public decimal FAuxTaxPrice
+        {
+            get { return RoundTo(_fAuxTaxPrice, FPriceDecimal); }
+            set { _fAuxTaxPrice = value; }
+        }
+
+        private decimal _fAuxTaxPrice;
+
+        private static decimal RoundTo(decimal value, decimal places)
+        {
+            if (places <= 0 || places > 28)
+                return value;
+            return System.Math.Round(value, (int)places, System.MidpointRounding.AwayFromZero);
+        }
 
         public string FNumber { get; set; }
 
